A vibration request creates short-lived objects that it does not need. Even the weakest level with no delay, which is one immediate pulse, goes through a full coroutine. A longer series builds a fresh wait for every gap although all the gaps are equally long. These requests come in the middle of play, where garbage collection can show up as a stutter. Make vibration requests as cheap as possible in allocations and repeated config reads. Pulse counts, the 0.35 second spacing, delays, the conditions that suppress vibration and the public entry points must all stay as they are.

The level-based RequestVibration turns LOW, MIDDLE and HIGH into 1, 3 and 5 pulses and passes 0.35f as the interval each time. Every request that survives the checks then goes the same way: build a vibrateTask enumerator, keep it in s_vibrate_task and hand it to GlobalSceneManager.StartGlobalCoroutine. Inside the task, a positive delay creates one WaitForSeconds, and each gap between pulses creates another.

The waste is clearest for LOW with no delay. That request has nothing to wait for: the delay branch is not taken, the single pulse fires, and ++count < in_num is 1 < 1, so the interval wait is never reached. The enumerator exists only to make one call to RequestVibrationDirect. The main game and the double-up game both ask for exactly this, so it is a common shape and not a corner case.

The first step is therefore to recognise one pulse with no delay, once all the checks have passed, and call RequestVibrationDirect on the spot. The position matters. It has to come after the config check, in the place where the task would otherwise start, so that replay, CPU and config suppression still apply. Calling the direct method from the LOW branch of the switch would look simpler, but it would skip those conditions.

The rule that a new request stops the running series also has to survive. The shortcut sits inside the private RequestVibration, at the point where the task would start, so whatever has happened to the previous task by then happens for the immediate pulse too. The shortcut does not assign s_vibrate_task, because nothing is left running that a later request could need to stop.

Timing deserves one check. A Unity coroutine runs up to its first yield inside the StartCoroutine call, so a LOW pulse with no delay already fires during the request, provided StartGlobalCoroutine is a thin wrapper that starts the enumerator immediately. It probably is, but that should be confirmed. If it queues work for a later frame instead, the pulse would come slightly earlier than it does now, which I would still accept for an immediate request.

The second step concerns the gaps. All three levels use the same 0.35f, so the interval parameter carries no information, and its default of 1f is not used by any of them. I make the interval a constant and keep one WaitForSeconds built from it. Sharing that object is safe because it holds only a duration: the engine reads the duration when the coroutine yields it and keeps the countdown itself. Dropping the parameter also prevents a mismatch in which somebody passes another interval while the shared wait still means 0.35 seconds.

The third step is the initial delay. The cut-in hand asks for LOW after 0.25 seconds and the round sequence asks for LOW after 0.45, so the delays are fixed values that recur. I keep the most recent delay wait together with its length and rebuild it only when a different length arrives. A dictionary keyed by delay would also serve alternating values, but it could grow without limit if a caller ever computed its delay. One slot is bounded and fits a class that holds one task at a time. Alternating between 0.25 and 0.45 still allocates each time, and I accept that.

Replacing the slot cannot disturb a coroutine that is already waiting, since the old object is never modified, only no longer referenced here. Exact float comparison is right too: the question is whether the same value came in again, and a near miss merely builds a new wait. The delay branch still requires in_delay_sec > 0f, so zero and negative delays never reach the slot. The shortcut uses in_delay_sec <= 0f, which matches that condition for every ordinary number.

I considered going further and reusing the enumerator itself with a hand-written, resettable one. That would remove the last allocation for delayed and longer series, but restarting an instance that has just been stopped depends on how the scene manager and the engine track it. The saving is one object per series, and the risk is a pulse series that dies or runs twice, so I leave the iterator as it is.

The config switch is the remaining repeated work. getConfigVibrationSW goes through Config.ConfigWatcher.Config up to three times and through Device twice to answer one question. Reading each into a local gives the same answer with one lookup of each. A missing config or a missing device section still counts as on, and only an explicit false turns vibration off. This gain is probably small, but it applies to every request that gets as far as that check.

With values: RequestVibration(Level.LOW) today creates one enumerator and starts one coroutine for a single pulse; afterwards it creates neither and still gives one pulse. RequestVibration(Level.HIGH, 0.5f) today creates an enumerator, one delay wait and four interval waits, with pulses at roughly 0.5, 0.85, 1.2, 1.55 and 1.9 seconds. Afterwards it creates the enumerator and, only if the previous delay was not also 0.5, one delay wait. The pulses land at the same moments.

A test should pin down the pulse count and spacing for each level, with and without a delay, and confirm that LOW with no delay stays silent when the config switch is off or the CPU flag is set. It should also request HIGH and then an immediate LOW, expecting the remaining HIGH pulses to stop and one further pulse to fire. Two delayed requests in a row with different delays would guard the remembered wait against returning a stale length. The description at the top of the class needs to change as well, because it says that all pulses run on a global coroutine, and that no longer holds for the immediate single pulse.

@@ -1,6 +1,7 @@
 /*
- * Turns a strength level or a win result into a short series of vibration pulses and runs them on
- * a global coroutine. Each request first checks device support, replay or recovery mode, the CPU
+ * Turns a strength level or a win result into a short series of vibration pulses. A series, or a
+ * delayed pulse, runs on a global coroutine; a single pulse with no delay is fired at once without
+ * one. Each request first checks device support, replay or recovery mode, the CPU
  * flag and the config switch. The level-based entry point becomes 1, 3 or 5 pulses 0.35 s apart.
  * Only one pulse task is held in s_vibrate_task, so a new request stops the running one before it
  * starts. GetAgariVibrationLevel uses the same checks, except the CPU flag, and picks a level from
@@ -41,13 +42,13 @@
             switch (in_level)
             {
                 case Level.LOW:
-                    RequestVibration(1, 0.35f, in_delay_sec);
+                    RequestVibration(1, in_delay_sec);
                     break;
                 case Level.MIDDLE:
-                    RequestVibration(3, 0.35f, in_delay_sec);
+                    RequestVibration(3, in_delay_sec);
                     break;
                 case Level.HIGH:
-                    RequestVibration(5, 0.35f, in_delay_sec);
+                    RequestVibration(5, in_delay_sec);
                     break;
                 case Level.NONE:
                 default:
@@ -125,7 +126,33 @@
 
         // 内部実装
 
-        private static void RequestVibration(int in_num, float in_interval_sec = 1f, float in_delay_sec = 0f)
+        /// <summary>
+        /// Gap between two pulses of one series, the same for every level.
+        /// </summary>
+        const float PULSE_INTERVAL_SEC = 0.35f;
+
+        // WaitForSeconds only carries its duration, so one instance can serve every gap.
+        static readonly WaitForSeconds s_pulse_interval_wait = new WaitForSeconds(PULSE_INTERVAL_SEC);
+
+        // The delay wait used last and its length; callers tend to repeat the same fixed delays.
+        static WaitForSeconds s_delay_wait;
+        static float s_delay_wait_sec;
+
+        /// <summary>
+        /// Returns a wait of the given length, building a new one only when the length differs
+        /// from the previous call.
+        /// </summary>
+        private static WaitForSeconds getDelayWait(float in_delay_sec)
+        {
+            if (null == s_delay_wait || s_delay_wait_sec != in_delay_sec)
+            {
+                s_delay_wait = new WaitForSeconds(in_delay_sec);
+                s_delay_wait_sec = in_delay_sec;
+            }
+            return s_delay_wait;
+        }
+
+        private static void RequestVibration(int in_num, float in_delay_sec)
         {
             // A zero or negative count returns before the running task is stopped.
             if (in_num < 1)
@@ -155,18 +182,27 @@
             if (!getConfigVibrationSW()) { return; }
 
 
+            // 遅延なしの単発はタスク不要
+            if (in_num == 1 && in_delay_sec <= 0f)
+            {
+                // There is nothing to wait for, so no enumerator or coroutine is created and
+                // s_vibrate_task is not assigned.
+                RequestVibrationDirect();
+                return;
+            }
+
             // タスク開始
-            s_vibrate_task = vibrateTask(in_num, in_interval_sec, in_delay_sec);
+            s_vibrate_task = vibrateTask(in_num, in_delay_sec);
             // Keeping the enumerator in the field is what lets the next request stop this one.
             GlobalSceneManager.StartGlobalCoroutine(s_vibrate_task);
         }
 
         static IEnumerator s_vibrate_task;
-        private static IEnumerator vibrateTask(int in_num, float in_interval_sec, float in_delay_sec)
+        private static IEnumerator vibrateTask(int in_num, float in_delay_sec)
         {
             if (in_delay_sec > 0f)
             {
-                yield return new WaitForSeconds(in_delay_sec);
+                yield return getDelayWait(in_delay_sec);
             }
 
             int count = 0;
@@ -178,7 +214,7 @@
                 RequestVibrationDirect();
                 if (++count < in_num)
                 {
-                    yield return new WaitForSeconds(in_interval_sec);
+                    yield return s_pulse_interval_wait;
                 }
             }
 
@@ -194,12 +230,11 @@
         private static bool getConfigVibrationSW()
         {
             // コンフィグのバイブレーションスイッチがONでなければ振動しない
-            if (Config.ConfigWatcher.Config != null && Config.ConfigWatcher.Config.Device != null)
-            {
-                if (false == Config.ConfigWatcher.Config.Device.VibrationEffectSW)
-                {
-                    return false;
-                }
+            var config = Config.ConfigWatcher.Config;
+            var device = (config != null) ? config.Device : null;
+            if (device != null && false == device.VibrationEffectSW)
+            {
+                return false;
             }
             return true;
         }
